Award strings in config are parsed all or nothing. One stray '#', missing value or non-numeric token makes both CSV methods throw, so every good award in the string is lost and nothing says which string was at fault. The errors for unknown award types and prop ids do not name the offending value either.

A bad entry should cost only itself: report it with its position and the full string, and still return the other entries in order. Unknown type and prop errors should include the ids. Well-formed strings, and strings without '#', must give the same results as today.

Both CSV methods take a string such as 35#0#200, split it on '#', and walk the tokens three at a time as type, id and value. Each has its own copy of that walk, with int.Parse applied directly to parseString[i], parseString[i+1] and parseString[i+2] inside an object initializer. Nothing checks that three tokens remain, or that a token is a number, before it is used.

The cause of the fragility is therefore simple. The loop bound only guarantees that index i exists, not i+1 or i+2, and int.Parse signals bad text by throwing. Either failure leaves the method before return r, so the list built so far is thrown away along with the bad entry. The exception carries no award string, which leaves whoever maintains the data searching for it.

Take 35#0#200# with a trailing separator. It splits into four tokens, the last one empty. Today the first step of CSVStringToAwardUnitList builds a good unit with 35, 0 and 200, and the second step calls int.Parse on the empty token and throws FormatException. CSVStringToItemList fails on the same string differently: its initializer reads parseString[i+1] first, which is index 4 of a four-element array, so it throws IndexOutOfRangeException. The same typo gives two different exceptions and no awards either way.

With the new code, the second group starts at index 3, and 3 + 3 is greater than 4, so the group is rejected before any token is touched. One error is logged naming group 2 and the whole string, and the list comes back with the single unit 35, 0, 200. CSVStringToItemList returns one entry for the same input, because it goes through the same reader.

A fault in the middle behaves the same way. For 35#0#x#35#0#50 the present loops throw on x in the first group and never reach the second. Under the new lines group 1 is logged and left out, and group 2 is read normally, giving one entry with value 50. A well-formed string takes the success branch for every group and produces the same values in the same order as now.

I want one reader rather than two hardened loops. The layout is the same in both methods and only the object built at the end differs, so putting bounds checks into each would leave two copies that can drift apart, as the two exceptions above already show. ParseAwardTriples owns the split, the step and the error report, while TryReadAwardTriple decides whether one group is usable. The public methods then only map values into their own types.

The obvious shortcut is to let CSVStringToItemList call CSVStringToAwardUnitList and read the units back. I prefer not to. AwardUnit is a protocol type, and the code here only ever assigns to its members, so using it as an intermediate would tie item parsing to how that message is shaped. A small private struct with three int fields costs a few lines and keeps the two results independent.

Another option is to wrap each loop in a try/catch and return whatever was collected. That would save the entries before the fault but lose those after it, and it would also swallow unrelated exceptions raised during item lookup. Using int.TryParse per group confines the handling to the text itself. For ordinary integers it accepts what int.Parse accepts, including surrounding white space and a sign. A number too large for int, which throws OverflowException today, becomes just another rejected group.

Some inputs need to stay quiet. A string without '#' splits into one token, and both methods currently return an empty list for it because they test that the length is greater than 1. That probably serves as the way to say there is no award, so the reader keeps the same early exit and logs nothing. Two tokens, such as 35#0, are different: that is an unfinished entry, so it is logged as group 1 and the list is empty. A null string still fails at Split, as it does now.

Recovery has a limit that I should state honestly. Tokens have no markers, so if a value is missing in the middle, everything after it shifts by one. 35#200#35#0#50 has five tokens; the first group reads as type 35, id 200, value 35, which is well formed but wrong, and only the two-token tail is reported. No reader can recover the intended meaning from this format. The log still contains the full string, so the mistake can be found, and a comment beside the reader records the limit.

Rejecting the whole string whenever the token count is off would avoid that misreading, but it would also turn a harmless trailing '#' into a total loss, which is exactly the behaviour worth fixing. I accept the trade: keep complete groups, and always report the leftover.

The two error messages in the award lookup belong to the same problem. A group can be perfectly numeric and still name an award type or prop id the lookup does not know. Today that logs either 未知类型--- or 未知类型 with no value attached, so the log does not say what to correct. I keep those opening texts and append the prop id in one case, and the numeric type and id in the other. Both paths still return null, so the corresponding GameItem is still added with a null itemData; skipping it would hide an amount and type that were read correctly.

For callers, the visible difference is that malformed strings no longer throw: they yield a shorter, possibly empty list. Code that indexes the first result without looking at the count would then fail there instead, which still has to be checked where award strings are consumed. Direct lookups by item id, such as the one the shop makes, do not pass through this parsing. The header description also needs to mention the shared reader and what happens to a bad group, since it is where the string format is explained.

Tests should pin down a two-group string giving two entries in order with unchanged values, a string without '#' giving an empty list and no error, a trailing '#' keeping the first entry with one error for group 2, and a non-numeric token in the first of two groups keeping the second. Running each through both public methods matters, because their agreement on bad input is part of the point. For the lookup, an unknown prop id and an unknown award type should each return null and log a message containing the id that was passed.

@@ -1,10 +1,11 @@
 /*
  * Indexes the Item table by id and resolves award references to item rows. GetItem by award type
  * maps plain items directly, maps each known prop id to a fixed item id, and maps tanks through
- * TankFactory's item id. Anything else logs an error and returns null. The two CSV methods split a
- * '#'-separated string into type, id and value triples: one turns them into GameItem objects
- * through that lookup, the other into protocol AwardUnit objects. Initlize must run first, or
- * every lookup returns null.
+ * TankFactory's item id. Anything else logs an error and returns null. The two CSV methods share
+ * one reader that splits a '#'-separated string into type, id and value triples: one turns them
+ * into GameItem objects through that lookup, the other into protocol AwardUnit objects. A triple
+ * that is incomplete or not numeric is logged and left out, and the others are kept. Initlize must
+ * run first, or every lookup returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 /// </summary>
 public class ItemFactory : LMMonoSignleton<ItemFactory>
 {
+    // Number of '#'-separated tokens that make up one award: type, id and value.
+    private const int AWARD_TOKEN_COUNT = 3;
+
+    /// <summary>
+    /// The raw numbers of one award in a CSV string, before any item lookup.
+    /// </summary>
+    private struct AwardTriple
+    {
+        public int iType;
+        public int iId;
+        public int iVal;
+    }
+
     private Dictionary<int, FenbeNex.ItemItem> mItemDic = new Dictionary<int, FenbeNex.ItemItem>();
 
     public ItemFactory()
@@ -114,7 +128,7 @@
                             {
                                 // Unknown prop ids log an error and return null rather than
                                 // throwing.
-                                Debug.LogError("未知类型---");
+                                Debug.LogError("未知类型--- propId=" + id);
                                 return null;
                             }
                     }
@@ -125,7 +139,7 @@
                     return GetItemIDByTankID(id);
                 }
             default:
-                Debug.LogError("未知类型");
+                Debug.LogError("未知类型 type=" + (int)type + " id=" + id);
                 break;
         }
         return null;
@@ -155,23 +169,62 @@
         return ret;
     }
 
-   //CSV格式 解析为对象列表
+    //读取一组奖励数据 3个一组 35#0#200
+    private bool TryReadAwardTriple(string[] parseString, int start, out AwardTriple triple)
+    {
+        triple = new AwardTriple();
+        // The length check comes first, so an unfinished last group is refused before any token
+        // of it is read.
+        return start + AWARD_TOKEN_COUNT <= parseString.Length
+            && int.TryParse(parseString[start], out triple.iType)
+            && int.TryParse(parseString[start + 1], out triple.iId)
+            && int.TryParse(parseString[start + 2], out triple.iVal);
+    }
+
+    //CSV格式 解析为奖励数据组
+    private List<AwardTriple> ParseAwardTriples(string s)
+    {
+        List<AwardTriple> r = new List<AwardTriple>();
+        string[] parseString = s.Split('#');
+        // A string without '#' holds no award and gives an empty list without an error.
+        if (parseString.Length <= 1)
+        {
+            return r;
+        }
+        // A bad group is logged and left out, and reading goes on with the next one. Groups are
+        // found by position only, so a token missing in the middle shifts every group after it;
+        // the logged string is what shows such a mistake.
+        for (int i = 0; i < parseString.Length; i += AWARD_TOKEN_COUNT)
+        {
+            AwardTriple triple;
+            if (TryReadAwardTriple(parseString, i, out triple))
+            {
+                r.Add(triple);
+            }
+            else
+            {
+                Debug.LogError("奖励数据格式错误 第" + (i / AWARD_TOKEN_COUNT + 1) + "组: " + s);
+            }
+        }
+        return r;
+    }
+
+    //CSV格式 解析为对象列表
     public List<GameItem> CSVStringToItemList(string s)
     {
         List<GameItem> r = new List<GameItem>();
-        string[] parseString = s.Split('#');
-        // Each step reads tokens i, i+1 and i+2 as type, id and count, so six tokens give two
-        // items. A string without '#' gives one token and so an empty list. A token count not
-        // divisible by three throws IndexOutOfRangeException, and a non-numeric token throws
-        // FormatException.
-        for(int i = 0;parseString.Length > 1 && i < parseString.Length; i+=3)
-        {
+        List<AwardTriple> triples = ParseAwardTriples(s);
+        // An award that resolves to no item row is still added, with a null itemData.
+        for (int i = 0; i < triples.Count; ++i)
+        {
+            AwardTriple triple = triples[i];
+            enAwardType awardType = (enAwardType)triple.iType;
             r.Add(new GameItem()
             {
-                itemData = GetItem(int.Parse(parseString[i+1]),(GSProto.enAwardType)(int.Parse(parseString[i])), 0),
-                Count = int.Parse(parseString[i+2]),
-                type = (enAwardType)(int.Parse(parseString[i])),
-                propId = ((int.Parse(parseString[i])) == (int)enAwardType.enAwardType_Prop ? (enPropId)(int.Parse(parseString[i+1])) : 0)
+                itemData = GetItem(triple.iId, awardType, 0),
+                Count = triple.iVal,
+                type = awardType,
+                propId = (awardType == enAwardType.enAwardType_Prop ? (enPropId)triple.iId : 0)
             });
         }
         return r;
@@ -180,20 +233,17 @@
     public List<AwardUnit> CSVStringToAwardUnitList(string s)
     {
         List<AwardUnit> r = new List<AwardUnit>();
-        string[] parseString = s.Split('#');
-        // Uses the same triple layout as CSVStringToItemList but does no item lookup: the three
-        // values go straight into iType, iId and iVal.
-        if (parseString.Length > 1)//3个一组 35#0#200
-        {
-            for (int i = 0; i < parseString.Length; i += 3)
-            {
-                r.Add(new AwardUnit()
-                {
-                    iType = int.Parse(parseString[i]),
-                    iId = int.Parse(parseString[i + 1]),
-                    iVal = int.Parse(parseString[i + 2])
-                });
-            }
+        List<AwardTriple> triples = ParseAwardTriples(s);
+        // Uses the same reader as CSVStringToItemList but does no item lookup: the three values
+        // go straight into iType, iId and iVal.
+        for (int i = 0; i < triples.Count; ++i)
+        {
+            r.Add(new AwardUnit()
+            {
+                iType = triples[i].iType,
+                iId = triples[i].iId,
+                iVal = triples[i].iVal
+            });
         }
         return r;
     }
